The error behaviour options carry legend letters that must follow their list position and be joined to the text by a no-break space. Today only a comment asks for this. An entry with a repeated or skipped letter, or an ordinary space after the letter, goes into the list unnoticed, and the legend shown to the user is then wrong or can wrap apart. Building the list should fail with an error that identifies the offending entry and its position. The four current options must stay exactly as they are.

GetList builds four entries, and each one states its legend letter twice by hand: once in the resource key, as in Legend_a_LastValidValue, and once in the default text, as in "(a)" followed by U+00A0 and the words. The comment above the array says that added entries must keep the letters consecutive with the positions, but nothing enforces it. Every string goes straight into a LocalizedString, so a wrong letter is as acceptable as a right one. The device codes give no hint either, because the letters deliberately do not follow them: Alarm is (d) with 32794, the lowest of the four.

The likely mistake is copying the last entry to make a fifth and forgetting part of it. Suppose someone appends an entry with index 4 and a new code but leaves the key Legend_d_Alarm and the text "(d)\u00A0Alarm". Today the list is built with two (d) options. With the check, the fifth entry has position 4, the expected letter is e, the key does not start with Legend_e_, and an InvalidOperationException names Legend_d_Alarm, position 4 and the letter e. The quieter case is a label typed with a plain space, such as "(a) Last valid value" at position 0. Today it is accepted and the letter can be separated from its text on wrapping. With the check, it fails the comparison against "(a)" plus U+00A0, and the message mentions the no-break space.

I could generate the prefix from the position instead of checking it. That would fix the default text, but the resource key would still need its own letter, and the translated text is probably looked up by that key and carries a letter of its own. It would also hide the finished label from anyone searching for it. Keeping the complete strings in the entries and verifying both is more direct, and the values handed to LocalizedString remain the same for all four options.

The position has to come from somewhere trustworthy. Repeating the literal index in each call would invite the same copying mistake, so I count with a local variable that increases as the array initializer is evaluated; C# evaluates those elements from left to right. The literal first argument of EnumListItem stays as it is, and the check does not compare it with the counter. It guards the letters, which are what the legend is about. The comparisons are ordinal, because a no-break space must not be confused with anything a culture-sensitive comparison might treat as equivalent.

For callers, the four entries keep their indexes, codes, keys, identifiers, texts and descriptions, and their order. DynamicEDDEnumeratedListAttribute receives this class through typeof, so it probably creates the provider and calls GetList itself. A bad entry would then surface when that happens, and how the framework reports the exception still has to be checked. The class summary should mention the new failure, since it already explains the letter rule.

A test should call GetList and pin that it completes without an exception, which proves that keys and texts agree with positions 0 to 3. It should also pin the codes 32928, 33177, 33175 and 32794 in that order. The rejecting branch is private and cannot be reached with the present entries, so the quickest way to exercise it is to alter one letter temporarily.

@@ -2,6 +2,7 @@
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Infrastructure.Localization;
+using System;
 using System.Collections.Generic;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0201_FMR5x
@@ -9,7 +10,8 @@
   /// <summary>
   /// Provides the error behaviour options with legend letters (a) to (d). The letters follow the
   /// list position, not the device code; for example (d) Alarm has code 32794, the lowest of the
-  /// four codes.
+  /// four codes. GetList throws an InvalidOperationException if the letter of an entry does not
+  /// match its position.
   /// </summary>
   public class  ErrorMode_ENUM16_WithLegend : IEDDEnumerationListProvider
   {
@@ -43,16 +45,36 @@
     {
       // Each label puts a no-break space (U+00A0) between the legend letter and the text, so the
       // letter stays on the same line as the text when it wraps. Entries added here must keep the
-      // letters consecutive with the positions.
+      // letters consecutive with the positions; CreateLegendLabel checks this in array order.
+      int position = 0;
       EnumItemsList enumItemsList = new EnumItemsList(
         new IEnumListItem[]
         {
-          new EnumListItem(0, 32928, new LocalizedString("DeviceModelResources", "Legend_a_LastValidValue", "dfcad7ab-2206-b9e1-bbaa-9d23ee85647e", "(a)\u00A0Last valid value", "-")),
-          new EnumListItem(1, 33177, new LocalizedString("DeviceModelResources", "Legend_b_RampAtEchoLost", "dfc4d396-35de-b3e5-d495-aa13fe916484", "(b)\u00A0Ramp at echo lost", "no description available")),
-          new EnumListItem(2, 33175, new LocalizedString("DeviceModelResources", "Legend_c_ValueEchoLost", "5338d8ba-20ef-b1e9-daae-740bfdf5b5f7", "(c)\u00A0Value echo lost", "no description available")),
-          new EnumListItem(3, 32794, new LocalizedString("DeviceModelResources", "Legend_d_Alarm", "bfc3c4c7-2e99-507d-6549-2aaa7e937291", "(d)\u00A0Alarm", "-")),
+          new EnumListItem(0, 32928, CreateLegendLabel(position++, "Legend_a_LastValidValue", "dfcad7ab-2206-b9e1-bbaa-9d23ee85647e", "(a)\u00A0Last valid value", "-")),
+          new EnumListItem(1, 33177, CreateLegendLabel(position++, "Legend_b_RampAtEchoLost", "dfc4d396-35de-b3e5-d495-aa13fe916484", "(b)\u00A0Ramp at echo lost", "no description available")),
+          new EnumListItem(2, 33175, CreateLegendLabel(position++, "Legend_c_ValueEchoLost", "5338d8ba-20ef-b1e9-daae-740bfdf5b5f7", "(c)\u00A0Value echo lost", "no description available")),
+          new EnumListItem(3, 32794, CreateLegendLabel(position++, "Legend_d_Alarm", "bfc3c4c7-2e99-507d-6549-2aaa7e937291", "(d)\u00A0Alarm", "-")),
         });
       return enumItemsList;
     }
+
+    /// <summary>
+    /// Create the label of the entry at the given position, after checking that its resource key
+    /// and its text both carry the legend letter of that position
+    /// </summary>
+    /// <returns>localized label</returns>
+    private static LocalizedString CreateLegendLabel(int position, string key, string id, string text, string description)
+    {
+      char letter = (char)('a' + position);
+      bool keyMatches = key.StartsWith("Legend_" + letter + "_", StringComparison.Ordinal);
+      bool textMatches = text.StartsWith("(" + letter + ")\u00A0", StringComparison.Ordinal);
+      if (!keyMatches || !textMatches)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Entry '{0}' at position {1} must have the legend letter '{2}' in its key and in its text, followed by a no-break space in the text.",
+          key, position, letter));
+      }
+      return new LocalizedString("DeviceModelResources", key, id, text, description);
+    }
   }
 }
